A customization row gives a view no direct way to tell whether tapping it or changing its quantity will do anything; both commands silently do nothing for some action kinds. Rows should expose each availability as bindable state that stays current on refresh, so views can hide or disable dead controls.

CustomizeAction and ChangeQuantityAction each decide privately whether the row's CustomizationActionKind permits them. The first strips ChangeQuantity from the kind and goes on only if something remains; the second requires the ChangeQuantity flag. When the check fails, the command simply returns. A view that wants to hide a quantity control must therefore bind to the raw kind and repeat the same flag arithmetic, and that copy can drift from what the commands really do.

I want the two answers as read-only booleans on the row, CanCustomize and CanChangeQuantity, computed from the kind. The commands should use them too, so that what a view displays and what a tap does come from one rule. Stored fields would be one more thing to keep in step, whereas the kind already holds everything needed. Giving the commands themselves an enabled state is another route, but it rests on command behaviour I would still have to check, and it suits hiding a control less well than a plain boolean.

With a kind of ChangeQuantity alone, CustomizeAction does nothing today and ChangeQuantityAction sends its request, yet the row has no boolean saying so; afterwards CanCustomize is false and CanChangeQuantity is true. With ChangeQuantity combined with Remove, both are true, and CustomizeAction still passes the full combined kind as Action, because the masking serves only the check. With None, both are false. A live callback target remains a separate condition inside the commands: the booleans describe the row's kind, not the lifetime of the target.

Because the values are computed, the CustomizationActionKind setter has to announce them whenever the kind changes. Going from Remove to Swap notifies CanCustomize even though it stays true, which is harmless and matches how the command bindings are already refreshed there. Tests should pin both booleans for None, Remove, ChangeQuantity and the combined kind, check that a refresh which alters the kind raises both names, and confirm that each command invokes the callback exactly when its boolean is true and the target is alive.

@@ -237,9 +237,22 @@
                 // with the kind.
                 RaisePropertyChanged(nameof(CustomizeItemCommand));
                 RaisePropertyChanged(nameof(ChangeQuantityCommand));
+                RaisePropertyChanged(nameof(CanCustomize));
+                RaisePropertyChanged(nameof(CanChangeQuantity));
                 RaisePropertyChanged(nameof(CustomizationActionKind));
             }
         }
+
+        /// <summary>
+        /// True when the kind holds any action besides ChangeQuantity.
+        /// </summary>
+        public bool CanCustomize =>
+            (CustomizationActionKind & ~CustomizationActionKind.ChangeQuantity) != CustomizationActionKind.None;
+
+        /// <summary>
+        /// True when the kind contains ChangeQuantity, alone or combined with other actions.
+        /// </summary>
+        public bool CanChangeQuantity => CustomizationActionKind.HasFlag(CustomizationActionKind.ChangeQuantity);
 
         public CustomizationTag CustomizationTag
         {
@@ -400,11 +413,10 @@
 
         private void CustomizeAction()
         {
-            // ChangeQuantity is masked out only for the check. A kind of ChangeQuantity alone does
-            // nothing here, but ChangeQuantity combined with Remove still fires and passes the
-            // full combined kind as Action.
-            var actionKind = CustomizationActionKind & ~CustomizationActionKind.ChangeQuantity;
-            if (_customizeWeakAction.TryGetTarget(out var target) && actionKind != CustomizationActionKind.None)
+            // CanCustomize masks out ChangeQuantity only for the check. A kind of ChangeQuantity
+            // alone does nothing here, but ChangeQuantity combined with Remove still fires and
+            // passes the full combined kind as Action.
+            if (_customizeWeakAction.TryGetTarget(out var target) && CanCustomize)
             {
                 var parameters = new ItemCustomizationParameters
                 {
@@ -420,7 +432,7 @@
         {
             // Sends ChangeQuantity alone as the action, dropping any other flags present in the
             // row's kind.
-            if (CustomizationActionKind.HasFlag(CustomizationActionKind.ChangeQuantity) && _customizeWeakAction.TryGetTarget(out var target))
+            if (CanChangeQuantity && _customizeWeakAction.TryGetTarget(out var target))
             {
                 var parameters = new ItemCustomizationParameters
                 {
